Evaluating a sweep-range script only runs the script of the sweep that is currently active. The other sweep keeps whatever values it had before, so a caller that switches between current and voltage sweep after evaluation gets values that were never evaluated. Callers should be able to ask for both sweeps to be evaluated in one call. The default must stay as it is, and saved XML must not change.

Today `Evaluate` checks `context` and hands off to `EvaluateSweep`. That method casts `Sweep` to `IScript` and evaluates it if the cast works. `Sweep` is whichever child the base treats as active, so only one of the two children is ever evaluated. The inactive child, current or voltage, keeps its previous state. If a caller evaluates while the current sweep is active and then switches to voltage, the voltage child still holds unevaluated script values. The only way around this today is a second switch and a second evaluation. This object is built to hold both children side by side, so evaluating both should be an option it offers.

I want an opt-in boolean property, `EvaluateInactiveSweep`, default false. When it is set, `EvaluateSweep` first evaluates the active child as it does now, then evaluates every other child that is not `Sweep`. I considered always evaluating both. I rejected that because the other child's script may be invalid or incomplete while it is unused, and evaluating it could then fail a call that works today. Pack and Unpack stay active-only on purpose: the active-only Unpack deliberately leaves the inactive sweep's step values alone.

For the children I use `base.ISweep` and `base.VSweep` instead of the typed `ISweep` and `VSweep`. The typed getters cast, and would throw `InvalidCastException` if the base held some other setup type. Each child goes through the same `as IScript` test the active one uses, so a child without a script is skipped. A null child is also skipped. The identity comparison through `object` matches the style of Pack/Unpack, and it skips the active child so it is not evaluated twice. If `Sweep` is neither child, the case the Pack comment mentions, both children are evaluated after it when the flag is set.

The property carries `XmlIgnore`, so serialized output stays the same as today. Callers such as the multi-channel primary script still call `script.Evaluate(context)` and get the same behaviour, because the flag defaults to false. `Clone` goes through the protected copy constructor, which currently only calls `base (x)`. That constructor must copy the field, or a cloned script would silently lose the option. The header comment describes what Evaluate does, so it needs one more clause.

Example: `Sweep` holds the current child and the flag is false. Now and afterwards, only that child's script runs and the voltage child is untouched. With the flag set to true, the current child runs first and the voltage child second. If `Sweep` holds the voltage child instead, the order is voltage then current. A test should cover four things. The default leaves the inactive child unevaluated. The flag evaluates both children, each exactly once. A clone keeps the flag. Serialized XML contains no new element.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SMU sweep-range setup that holds one current-sweep and one voltage-sweep script child,
  * and adds script evaluation and per-step parameter packing. The base keeps the active child in
- * Sweep. Evaluate runs that child's script if it has one. Pack and Unpack pass the package and
+ * Sweep. Evaluate runs that child's script if it has one, and, when EvaluateInactiveSweep is set,
+ * the other child's script afterwards. Pack and Unpack pass the package and
  * step index to whichever child Sweep is by reference. Unlike the pulse script, none of these
  * check an enabled flag. The inherited *IO properties are hidden and return null, so XML
  * serialization goes through the Scriptable*IO ones.
@@ -43,6 +44,16 @@
 
 		// SmuIvSweepRangeScript --> SmuIvSweepRangeScript
 		protected SmuIvSweepRangeScript (SmuIvSweepRangeScript x): base (x) {
+			evaluateInactiveSweep = x.evaluateInactiveSweep;
+			}
+
+		/// <summary>
+		/// When true, Evaluate also runs the script of each child that Sweep does not hold, after
+		/// the active one, so both sweeps stay evaluated. Not serialized; defaults to false.
+		/// </summary>
+		[XmlIgnore]  public bool EvaluateInactiveSweep {
+			get { return evaluateInactiveSweep; }
+			set { evaluateInactiveSweep = value; }
 			}
 
 		#region ISmuIvSweepRangeScript Members
@@ -143,7 +154,20 @@
 			// A Sweep without IScript is skipped, leaving the setup unchanged.
 			IScript script = Sweep as IScript;
 			if  (script != null)  script.Evaluate (context);
+			if  (! evaluateInactiveSweep)  return;
+			EvaluateInactiveChild (base.ISweep, context);
+			EvaluateInactiveChild (base.VSweep, context);
 			}
+
+		// child, IScriptContext
+		private void EvaluateInactiveChild (object child, IScriptContext context) {
+			// The active child was already evaluated; children without IScript are skipped.
+			if  (child == null || child == (object) Sweep)  return;
+			IScript script = child as IScript;
+			if  (script != null)  script.Evaluate (context);
+			}
+
+		private bool evaluateInactiveSweep;
 		#endregion
 		}
 	}
